A story mission often has several conversation waypoints in a row before the next battle. This build has no playback scene for them. Playing the next waypoint only marks that one conversation as seen, sends progress for it and returns to the base. A player who wants to reach the next battle has to go through the fade and return once for every conversation.

Add an option, off by default, that marks the whole run of following uncleared conversation waypoints as seen in one trip. The base should also be able to learn how many waypoints that trip advanced.

Today `PlayStory` records the mission id and a line index, and resets `m_IsProgressSent`. The base then calls `ChangeNextEvent_Default` every frame after its fade-out. On the first call the method reads `storyNetParamStoryInfo.storymissionInfo` and looks up `storylineList[m_PlayLineIndex]`. If that line is an `Adventure` waypoint and the index equals `storylineProgress`, it sends exactly one `SendNetAcceptProgress` with that line's `storylineNo`. It then sets `m_IsProgressSent` and waits for `NetMain.GetQueCount()` to reach zero. After that it clears the index and changes the scene to `RETURN_SCENE`. The base reopens the story tab on `NowSelectMissionId`, so the player is back at the mission detail with progress advanced by one.

That one step is the awkward part. The file's own comment says there is no story playback scene in this build. A conversation waypoint is simply declared seen, and each one still costs a full fade-out, scene change and tab reopen. Take a mission whose list is Adventure (no 1), Adventure (no 2), Adventure (no 3), Battle (no 4), with `storylineProgress` 0. `Play` passes `storylineProgress` straight through as the line index, so the first trip sends progress for no 1 and returns. The player must play twice more to get progress to index 3, where the battle sits. Nothing in the conversation steps needs the player's attention, since nothing is shown.

I want an opt-in switch. When it is set and the played waypoint is the current-progress conversation, every conversation waypoint that directly follows is also sent as seen. Sending stops at the first non-conversation waypoint or at the end of the list. In the example above, one trip sends progress for no 1, no 2 and no 3, in that order. The existing wait on the queue count already holds the scene change until all three requests have drained, so the return to the base happens once. With the switch off, the count is 1 and the loop sends exactly what is sent today: `line.storylineNo` for index `m_PlayLineIndex + 0`.

I keep the switch off by default. The conditions for sending any progress stay as they are. Replaying an earlier line (index below `storylineProgress`) or playing a battle line still sends nothing and still returns to the base. The chain starts only from the same point where the single send happens now. The line lookup `info.storylineList[m_PlayLineIndex]` also stays in front of everything. Whatever that lookup does today for an index past the end of the list, it still does.

The run length goes into a small private helper that walks `storylineList` from a given index. It counts while `storylineType` equals `(short)eStoryNetType.Adventure` and stops at the first other type or at the list end. It returns 0 for a negative start or a missing list, mirroring how `CreateBattleInfo` already treats a null `storylineList` as zero lines. Inside `ChangeNextEvent_Default` the start index has just been checked to be a conversation line within the list, so the helper returns at least 1 there. The loop therefore never sends fewer requests than today. I considered putting the walk inline in `ChangeNextEvent_Default`. But that method is already the busiest in the class, and a helper keeps the frame-by-frame wait logic readable.

One alternative the code suggests is to advance `storylineProgress` locally and let `Play` pick the next line on the following trip. That doesn't avoid the round trips, which are the actual cost. It would also let local progress drift from what the server believes until the next mission info arrives. Another is to make `Play` itself skip conversations and jump to the battle line. But `ChangeNextEvent_Default` only sends progress when the played index equals `storylineProgress`. A jump would send nothing at all, and conversations would stay uncleared forever. Sending the chain from the existing send site is the narrowest change that keeps server progress and the client in agreement.

The chain is sent as a burst of requests on the same frame. It probably relies on `NetMain` sending its queue in order, with the server accepting each `storylineNo` once the previous one has been accepted. The existing code already depends on the queue for ordering, because it waits on `GetQueCount()` before the scene change. Still, it has to be checked that the server side does not reject a second progress request that arrives before the first response has been processed. This is one more reason the option defaults to off.

For the base to say something like "3 conversations marked as seen", it needs the number of waypoints that were actually sent. I expose it as a read-only count with a private setter. `PlayStory` resets it to 0, and the send site sets it to the number of requests it queued. It stays 0 for a replay or a battle line. I deliberately do not reset it in `Initialize`. The base calls `Initialize` when the base scene starts, which is exactly the point where it would want to read the count after returning. The same goes for the switch itself: it is a setting, not playback state, so `Initialize` must not clear it. I update the comment in `Initialize` to say that both survive, next to its existing remark that only playback state is reset.

Edge cases. If the conversations run to the end of the list with no battle after them, the walk stops at `storylineList.Length`. Every remaining line is sent and nothing past the end is touched. If the played conversation is followed immediately by a battle, the count is 1, the same as today. A negative play index never reaches the send code because of the early return at `m_PlayLineIndex < 0`. `m_IsProgressSent` still guards the whole block, so the burst is sent only once however many frames the queue takes to drain. The boss info path does not change. `Update` still builds boss info from the newest mission info once the queue is empty and the flag from `CreateDebugNetBattleData` is set. After a chained trip, the first uncleared battle that `CreateBattleInfo` picks is simply the one the chain stopped in front of, once new mission info arrives.

The file header says `ChangeNextEvent_Default` sends progress once, and the comment above the method describes sending progress for the conversation waypoint. Both become incomplete, so I amend them to mention the chained case. The inline comment at the send site gets a short note on the order in which the chain is sent.

Callers are not affected. The base calls `PlayStory(mQuestIndex, mSelectAdvIndex)`, `Play(mQuestIndex)`, `isNextEvent` and `ChangeNextEvent_Default()` exactly as before, and none of their signatures change. `isNextEvent` still only looks at the play index and the queue count. The new members are additions, and nothing that exists changes meaning when the switch is left off.

A test should pin both modes with a stubbed `NetMain` that records calls. Use the list Adventure 1, Adventure 2, Adventure 3, Battle 4, with progress 0 and play index 0. With the switch off, one progress request for no 1 and a count of 1. With it on, requests for 1, 2, 3 in that order and a count of 3. With the switch on and play index 1 (above progress, so not the current-progress line), no request and a count of 0. With a list of only conversations, every line is sent and nothing throws. Finally, calling `ChangeNextEvent_Default` again while the queue is non-empty must not send the burst a second time.

@@ -4,7 +4,8 @@
  * uses the event master without a null check. CreateDebugNetBattleData only raises a flag. Update
  * then builds the boss info locally once the network queue is empty and mission info has arrived.
  * PlayStory records the mission and line, and ChangeNextEvent_Default then sends progress once,
- * waits for the queue to drain and changes the scene.
+ * waits for the queue to drain and changes the scene. With IsAdventureChainProgress set, that one
+ * send covers the whole run of conversation waypoints that starts at the played line.
  */
 using UnityEngine;
 using nsMsgEnum;
@@ -30,6 +31,15 @@
 		private static bool				m_IsProgressSent = false;	// 進行通信を送ったか
 		private static bool				m_IsBattleInfoReq = false;	// ボス情報の作成待ち
 
+		// 未攻略の会話経由地を続けて進めるか (true: 次の戦闘経由地の手前までまとめて進行を送る)
+		// Off by default, so one trip marks one conversation waypoint as before.
+		public static bool						IsAdventureChainProgress { get; set; }
+
+		// 直前の再生で進行を送った経由地の数 (0: 送っていない)
+		// Reset by PlayStory and set by ChangeNextEvent_Default, so the base can read it after
+		// returning.
+		public static int						LastProgressSendCount	{ get; private set; }
+
 		// 受信データ
 		public static StoryNetMain				NetMain					{ get; set; }
 		public static StoryNetParamStoryList	storyNetParamStoryList	{ get; set; }
@@ -43,6 +53,8 @@
 		{
 			// The master is built and loaded only on the first call. Later calls only reset the
 			// playback state, so loaded master data survives each return to the base scene.
+			// IsAdventureChainProgress and LastProgressSendCount are not reset here either: the
+			// option is a setting, and the count is read by the base after it has returned.
 			if (m_EventMaster == null)
 			{
 				m_EventMaster = new StoryEventMaster();
@@ -183,6 +195,27 @@
 			return (rest < 0) ? 0 : rest;
 		}
 
+		// _line_index から続く会話経由地の数 (戦闘経由地か一覧の終わりで止まる)
+		private static int getAdventureRunLength(StoryNetStoryMissionInfoData _info, int _line_index)
+		{
+			int lineNum = (_info.storylineList == null) ? 0 : _info.storylineList.Length;
+			if (_line_index < 0)
+			{
+				return 0;
+			}
+			// Example: Adventure, Adventure, Adventure, Battle from index 0 gives 3.
+			int count = 0;
+			for (int i = _line_index; i < lineNum; i++)
+			{
+				if (_info.storylineList[i].storylineType != (short)eStoryNetType.Adventure)
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
+
 		// 次の未攻略経由地を再生
 		public static void Play(int _quest_index)
 		{
@@ -197,12 +230,14 @@
 			m_PlayMissionId = storyNetParamStoryList.storymissionList[_quest_index].storymissionId;
 			m_PlayLineIndex = _line_index;
 			m_IsProgressSent = false;
+			LastProgressSendCount = 0;
 			NowSelectMissionId = m_PlayMissionId;
 		}
 
 		// 次のイベントへ (拠点のフェードアウト後、シーンが変わるまで毎フレーム呼ばれる)。
 		// このバージョンにはストーリー再生のシーンが無いので、未攻略の会話経由地は見たものとして進行を送り、
-		// 送信が済んだら拠点に戻る (拠点はストーリータブを開き直す)
+		// 送信が済んだら拠点に戻る (拠点はストーリータブを開き直す)。
+		// IsAdventureChainProgress が true なら、続く会話経由地もまとめて見たものとして進行を送る
 		public static void ChangeNextEvent_Default()
 		{
 			if (m_PlayLineIndex < 0)
@@ -220,7 +255,15 @@
 				// the base.
 				if (line.storylineType == (short)eStoryNetType.Adventure && m_PlayLineIndex == info.storylineProgress)
 				{
-					NetMain.SendNetAcceptProgress(m_PlayMissionId, line.storylineNo);
+					// With the chain option the conversation waypoints that directly follow are sent
+					// too, in list order, so one return to the base lands in front of the next battle.
+					// The played line is a conversation, so the count is at least 1.
+					int sendNum = IsAdventureChainProgress ? getAdventureRunLength(info, m_PlayLineIndex) : 1;
+					for (int i = 0; i < sendNum; i++)
+					{
+						NetMain.SendNetAcceptProgress(m_PlayMissionId, info.storylineList[m_PlayLineIndex + i].storylineNo);
+					}
+					LastProgressSendCount = sendNum;
 				}
 				m_IsProgressSent = true;
 			}
